The scripted heartbeat test only follows failing checks downwards, from Online through Unstable to Offline. Nothing checks that one passing check brings an Unstable service back to Online, or that stopping the checker really ends the checks. The count of checking-flag changes is also raised on the checker's thread with a plain increment, while the file says shared state is only touched safely. The scripted tests should cover recovery and stopping as well as the step-down, and share one safe way of running a script so that the cases stay comparable.

The second test builds a `ScriptedChecker` with one-second main and warn intervals. It queues four answers, records each status in `seen` under a lock, and counts `IsCheckingChange` events in a local `checkingChanges`. It waits until four statuses have been seen, stops the checker, and asserts the exact sequence Offline, Online, Unstable, Offline, plus at least seven checking changes. That pins down one path only: failing checks step a healthy service down.

Two behaviours of a heartbeat checker are untested. The first is recovery. A service that missed one check and now reads Unstable should become Online again when the next check passes. Today no script ever answers true after a false that left the status at Unstable, so a checker that stayed Unstable, or fell to Offline before coming back, would still pass every test. The second is `Stop`. The existing test calls it only to end the run, and nothing afterwards looks at whether checks continue. A timer that keeps firing after `Stop` would go unnoticed here.

There is also a small but real flaw in the counting. `checkingChanges++` runs inside the `IsCheckingChange` handler, so probably on the checker's own thread. Then the test thread reads the variable after the `using` block. The increment is not atomic and the read has no barrier. The header comment claims the shared state is handled under a lock because the test thread polls it while the checker reports. That is true of `Answers` and `seen`, but not of this counter.

Rather than copy the whole setup into each new case, I pull the scripted run into one private helper. It takes the answers and the number of status changes to wait for, returns the seen statuses as an array, and hands back the checking-change count through an out parameter. The existing test then becomes a call to the helper with the same script and the same assertions. The recovery case is a second call. The counter inside the helper goes through `Interlocked.Increment` and is read with `Volatile.Read`. Both live in `System.Threading`, which the file already imports, so no new import is needed. The seen list is copied to an array under its lock before it is returned.

A `[Theory]` with inline arrays is the other shape the code invites. I avoid it because the cases differ in more than data. The stop case does not wait for a count of status changes at all, and the checking-change floors differ. A plain helper keeps each fact readable and leaves the existing test's name and meaning intact.

The helper also asserts that a fresh checker reports `ServiceStatus.Undefined` before `Start`. That the initial status is Undefined is probably part of the checker's contract: the form's label starts as UNDEFINED, and the ping probe polls for as long as its status is still Undefined. Making it explicit fixes the starting point that every trace comment silently assumes.

For the recovery case the script is true, false, true. Tracing it, true gives Online, false gives Unstable, and the next true should give Online, so the expected sequence is Online, Unstable, Online. There is a catch in how `ScriptedChecker.Check` behaves once its queue is empty: it answers false. In the existing script that is harmless, because the last status is already Offline and further failures keep it there. In the recovery script an empty queue after the third answer would drive the status back to Unstable about a second later. If `Stop` came late, that would add a fourth entry to `seen`. I pad the script with two more true answers. A passing check while Online should change nothing, and the wait for three changes returns well before the padding runs out.

The checking-change floor follows the existing reasoning. Four checks give up to eight changes of the checking flag, and the test requires seven. Three checks give up to six, so I require five, keeping the same one-change allowance for the final check's flag change landing late.

The stop case needs to see checks that did not happen, and status changes alone cannot show that. So `ScriptedChecker` grows a counter of checks, raised inside `Check` under the lock on `Answers`. It also gets two read-only properties, the check count and the number of answers still queued, both read under that same lock. These fit the file's own rule that the queue is only touched under its lock.

The stop test queues five true answers, so the checker has no chance of answering false before it is stopped. It starts the checker, waits for Online, and calls `Stop`. Then it takes a snapshot of the check count and the remaining answers and queues a false under the lock. It sleeps three seconds, which is three full intervals. After that the check count must equal the snapshot and the remaining answers must be the snapshot plus one. The status must still be Online, because further checks would first use up the remaining trues and then consume the false, stepping the status down to Unstable.

Three seconds of sleep is slower than I would like, but the intervals are whole seconds and the test has to outlast at least two of them to mean anything. `Ui.WaitFor` probably has its own timeout, and the other waits rely on it as the existing test does.

With the existing script false, true, false, false, the present lines yield Offline, Online, Unstable, Offline and at least seven checking changes. The new helper yields exactly the same array and the same floor, now counted atomically. With the recovery script true, false, true, true, true, nothing runs today. The new test expects Online, Unstable, Online and at least five checking changes.

The header comment describes the second test as the only scripted one and says the answer queue and seen list are the state touched under a lock. Both statements change, so I rewrite that part of it. It should list the three scripted behaviours and say that the check count shares the queue's lock while the checking-change count goes through `Interlocked`. Nothing outside the file calls these tests or the nested checker class, so the new members on `ScriptedChecker` affect no other code.

@@ -1,10 +1,12 @@
 /*
  * Tests the heartbeat status logic in two ways. The first test uses the main form: its status
  * label and icon must go from UNDEFINED to ONLINE, and a ping checker running in an application
- * domain of its own must report Offline for a host named in that domain's settings. The second
- * test uses a scripted checker whose queued answers drive the status changes directly. The answer
- * queue and the list of seen statuses are only touched under a lock, because the test thread polls
- * them while the checker reports.
+ * domain of its own must report Offline for a host named in that domain's settings. The other
+ * tests use a scripted checker whose queued answers drive the status changes directly: failed
+ * checks step down from Online to Unstable to Offline, a passing check brings an Unstable status
+ * back to Online, and a stopped checker runs no further checks. The answer queue, the count of
+ * checks and the list of seen statuses are only touched under a lock, and the count of checking
+ * changes only through Interlocked, because the test thread polls them while the checker reports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
             /// </summary>
             public Queue<bool> Answers = new Queue<bool>();
 
+            private int checks;
+
+            /// <summary>
+            /// How many checks have run so far, read under the lock that guards the answers.
+            /// </summary>
+            public int Checks
+            {
+                get { lock (Answers) return checks; }
+            }
+
+            /// <summary>
+            /// How many answers are still queued, read under the same lock.
+            /// </summary>
+            public int RemainingAnswers
+            {
+                get { lock (Answers) return Answers.Count; }
+            }
+
             protected override bool Check()
             {
                 lock (Answers)
                 {
+                    checks++;
                     // An empty queue answers false, so once the script runs out every further
                     // check fails instead of throwing.
                     return Answers.Count > 0 && Answers.Dequeue();
@@ -97,27 +118,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts a scripted checker with one-second intervals, feeds it the answers and waits
+        /// until the given number of status changes has been seen. The checker is stopped before
+        /// the seen statuses are returned, and the changes of its checking flag are counted.
+        /// </summary>
+        private static ServiceStatus[] RunScript(bool[] answers, int expectedChanges, out int checkingChanges)
+        {
+            List<ServiceStatus> seen = new List<ServiceStatus>();
+            int changes = 0;
+            using (ScriptedChecker checker = new ScriptedChecker { MainCheckIntervalSeconds = 1, WarnCheckIntervalSeconds = 1 })
+            {
+                Assert.Equal(ServiceStatus.Undefined, checker.Status);
+                foreach (bool answer in answers) checker.Answers.Enqueue(answer);
+                checker.StatusChanged += (s, e) => { lock (seen) seen.Add(checker.Status); };
+                checker.IsCheckingChange += (s, e) => Interlocked.Increment(ref changes);
+                checker.Start();
+                Assert.True(Ui.WaitFor(() => { lock (seen) return seen.Count == expectedChanges; }));
+                checker.Stop();
+            }
+            checkingChanges = Volatile.Read(ref changes);
+            lock (seen) return seen.ToArray();
+        }
+
         [Fact]
         public void FailedChecksStepDownFromOnlineToUnstableToOffline()
         {
-            List<ServiceStatus> seen = new List<ServiceStatus>();
-            int checkingChanges = 0;
-            using (ScriptedChecker checker = new ScriptedChecker { MainCheckIntervalSeconds = 1, WarnCheckIntervalSeconds = 1 })
-            {
-                // Trace: false gives Offline, true gives Online, the next false gives Unstable and
-                // the second false gives Offline, which are the four statuses the final assertion
-                // expects.
-                foreach (bool answer in new[] { false, true, false, false }) checker.Answers.Enqueue(answer);
-                checker.StatusChanged += (s, e) => { lock (seen) seen.Add(checker.Status); };
-                checker.IsCheckingChange += (s, e) => checkingChanges++;
-                checker.Start();
-                Assert.True(Ui.WaitFor(() => { lock (seen) return seen.Count == 4; }));
-                checker.Stop();
-            }
-            Assert.Equal(new[] { ServiceStatus.Offline, ServiceStatus.Online, ServiceStatus.Unstable, ServiceStatus.Offline }, seen.ToArray());
+            int checkingChanges;
+            // Trace: false gives Offline, true gives Online, the next false gives Unstable and
+            // the second false gives Offline, which are the four statuses the assertion expects.
+            ServiceStatus[] seen = RunScript(new[] { false, true, false, false }, 4, out checkingChanges);
+            Assert.Equal(new[] { ServiceStatus.Offline, ServiceStatus.Online, ServiceStatus.Unstable, ServiceStatus.Offline }, seen);
             // Four checks give up to eight changes of the checking flag, and the test requires at
             // least seven of them.
             Assert.True(checkingChanges >= 7);
         }
+
+        [Fact]
+        public void PassedCheckRecoversFromUnstableToOnline()
+        {
+            int checkingChanges;
+            // Trace: true gives Online, false gives Unstable and the next true brings the status
+            // back to Online. The two trailing trues keep it there, so an empty queue cannot step
+            // it down again before the checker is stopped.
+            ServiceStatus[] seen = RunScript(new[] { true, false, true, true, true }, 3, out checkingChanges);
+            Assert.Equal(new[] { ServiceStatus.Online, ServiceStatus.Unstable, ServiceStatus.Online }, seen);
+            // Three checks give up to six changes of the checking flag, and the test requires at
+            // least five of them.
+            Assert.True(checkingChanges >= 5);
+        }
+
+        [Fact]
+        public void StopHaltsFurtherChecks()
+        {
+            using (ScriptedChecker checker = new ScriptedChecker { MainCheckIntervalSeconds = 1, WarnCheckIntervalSeconds = 1 })
+            {
+                foreach (bool answer in new[] { true, true, true, true, true }) checker.Answers.Enqueue(answer);
+                checker.Start();
+                Assert.True(Ui.WaitFor(() => checker.Status == ServiceStatus.Online));
+                checker.Stop();
+                int checks = checker.Checks;
+                int remaining = checker.RemainingAnswers;
+                lock (checker.Answers) checker.Answers.Enqueue(false);
+                // Three intervals of one second pass with the checker stopped. Any further check
+                // would raise the count, and once the trues ran out the queued false would step
+                // the status down to Unstable.
+                Thread.Sleep(3000);
+                Assert.Equal(checks, checker.Checks);
+                Assert.Equal(remaining + 1, checker.RemainingAnswers);
+                Assert.Equal(ServiceStatus.Online, checker.Status);
+            }
+        }
     }
 }
